A SQL batch should run each of its statements once, or be refused. Today neither is assured. A plain SQL statement of a kind the batch tree does not know is skipped without a word, and the statements around it still run. Asking the same result for its next result twice executes the following statement twice, so an insert can be applied two times.

Reject such a batch with the unsupported-statement error during preparation. Asking again must return the result already obtained, or raise the same error again, without running anything. Order, deferred start and cancellation checks stay as they are.

The batch tree has one promise to keep: the statements in the text run in order, each of them one time. I see two places where the code breaks it, one during preparation and one during execution. They look unrelated, yet they are the same defect from the consumer's side, because in both cases the number of times a statement ran differs from the number of times it was written. I want to close both together.

The first gap is in preparation. For a plain SQL statement, a row of blocks each asks the parse node for one statement kind, and a block whose accessor returns null adds nothing. The comment above them admits the consequence: a statement that matches no kind adds no tree and raises no error. The loop simply goes on to the next node, and nobody learns that part of the batch is gone.

Take a batch of three nodes: a select, a plain SQL statement of an unknown kind, and a delete. Under the present lines the list holds one tree after the select, still one after the second node, and two after the delete. Execution then runs the select and the delete as if the middle statement had never been written. If the delete relies on what the middle statement should have done, it removes the wrong rows and reports success.

A batch made only of the unknown statement fares a little better but misleads. The list stays empty, FirstOrDefault yields null, and the batch is rejected with itgensql706 as an empty one. The user did write a statement, so that error points in the wrong direction. I want the same unsupported-statement error in both situations, raised while preparing, so that it arrives before any statement of the batch has had an effect.

To detect the gap I take the number of prepared trees before the first block and compare it after the last one. If it has not grown, nothing recognised the node and I throw DraritixSystemException with itgensql386. The alternative is one long condition that asks every accessor again, but that is a second list of kinds to maintain, and forgetting to extend it would reject a statement that had just been prepared properly. The count needs no upkeep when a new kind is added.

The second gap is in the chain of results. The callback stored in NextResultProp is a plain lambda that finds the first of the remaining statements and executes it. It remembers nothing about having been invoked. Whoever calls it a second time on the same result therefore executes the statement a second time, and receives a fresh result set from that second run.

With a batch of a select followed by an insert of one row, the select runs at once. Under the present lines the first request for the next result inserts the row, and a second request on the select's result inserts it again, so there are two rows. With the new lines the second request hands back the result set from the first one, and there is one row. A request made on the insert's own result gives null however often it is repeated.

I wrap the successor in a Lazy and let the callback return its Value. This fits because Lazy with a factory and the default mode runs the factory once, also when two threads ask at the same moment, and it keeps a thrown exception as well as a value. A hand-written flag and field would have to get the same three things right. Throwing on the second request is another possibility, but it punishes a consumer that merely peeks at the chain, while the earlier result is already there to give back.

Keeping the exception is a deliberate choice. Today a statement that fails through the chain is executed anew when the consumer asks again. A modification that fails halfway may already have done something, so a silent second attempt is no safer than a silent second success. After the change the same exception is raised again and nothing runs. Someone who wants a retry has to execute the batch again, which is an explicit decision. Cancellation behaves alike: a cancelled token stays cancelled, so the repeated error is the right answer there too.

I also take the opportunity to straighten the chain itself, since the callback has to change shape anyway. The present version declares a delegate as null so that the lambda can refer to itself, passes sequences with one more Skip for each step, and spells out the Execute call twice, once for the first statement and once for the rest. A local function that takes a position can call itself directly, needs no null-conditional, and leaves a single place where a statement is executed and linked.

One detail of the merge needs care. At present the cancellation check stands only in front of statements started through the chain, whereas the first one goes straight to its Execute call. If I put the check at the top of the shared function, an already cancelled token would stop the first statement at this point, which is a different behaviour nobody asks for. So the check moves into the deferred part, after the end-of-batch test. That order also keeps a request past the last statement returning null even when the token is cancelled.

The repeated request returns the very same object, so a result set that has been read to its end is still at its end when it is handed out again. I consider that correct, since reading it afresh would require running the statement afresh. A consumer that holds on to an early result also keeps the later ones reachable through the chain. That is probably harmless, because batches tend to be short and a reader normally lets go of a result once it moves on.

What remains to be checked is the grammar. If it lets a plain SQL statement through on purpose with no matching block, for instance something meant to be ignored, such a batch starts to fail. I think failing is still better than dropping it, but whoever merges this should compare the alternatives of the rule with the blocks. Several comments also stop being true, among them the summary at the top and the remark on why the list can be empty, so they have to be reworded along with the code.

Tests should pin down both halves. For preparation, a batch with an unknown kind between two known ones must raise itgensql386, and so must a batch holding nothing else. For execution, a batch of a select and an insert should be asked twice for its next result, with the same object returned and one row stored. A failing second statement should raise the same exception twice while executing once. Finally, three statements read in sequence should still start one by one and end in null.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed SQL batch into an ordered list of prepared statement trees and runs them as a
  * chain of result sets. OnPrepare visits the batch's statement nodes in order, builds a tree for
- * each recognized SQL or PSQL statement, prepares it and appends it to the shared statements list,
- * so OnExecute must come after OnPrepare. OnExecute runs only the first statement at once. It
- * links each result to a deferred callback that runs the next statement when the consumer asks for
- * the next result. Every statement in the batch is executed with the same options, parameters,
+ * each SQL or PSQL statement, prepares it and appends it to the shared statements list, so
+ * OnExecute must come after OnPrepare. A statement of an unknown kind is an error. OnExecute runs
+ * only the first statement at once. It links each result to a deferred callback that runs the next
+ * statement when the consumer first asks for the next result; asking again does not run it again.
+ * Every statement in the batch is executed with the same options, parameters,
  * filters, parser and per-execution state.
  */
 using System;
@@ -80,7 +81,7 @@
     )
         {
         // FirstOrDefault yields null for an empty list, which happens when OnPrepare has not run
-        // or found no statement kind it recognizes.
+        // or was given a batch without any statement node.
         var firstStatement = statements.FirstOrDefault();
 
         // An empty batch is rejected with itgensql706 rather than returning a result set with
@@ -95,29 +96,12 @@
             );
             }
 
-        // The delegate is declared and assigned null first so the lambda below can refer to
-        // itself; C# does not allow a local to be read inside its own initializer.
-        Func<IEnumerable<QueryTree>, Func<FirehoseResultSet>> createNext = null;
-
-        // createNext takes the statements still to run and returns a thunk, not a result, so
-        // nothing executes until the thunk is invoked. For a batch A, B, C: A runs at once and
-        // gets a thunk over [B, C]; invoking it runs B and gives B a thunk over [C]; invoking that
-        // runs C and gives C a thunk over an empty sequence, which returns null.
-        createNext = (IEnumerable<QueryTree> remaining) => () =>
+        // ExecuteAt runs the statement at the given position and links its result to the statement
+        // after it. For a batch A, B, C: A runs at once; the first request for the next result of
+        // A runs B, the first request on B runs C, and a request on C returns null.
+        FirehoseResultSet ExecuteAt(int position)
             {
-            // Closure containing the next statement.
-            var firstOfRest = remaining.FirstOrDefault();
-
-            // Returning null marks the end of the chain for whoever follows NextResultProp.
-            if (firstOfRest == null) { return null; }
-
-            // Interruption possible.
-
-            executionOptions.CancellationToken.ThrowIfCancellationRequested();
-
-            // Cancellation is checked above before each statement started through the chain,
-            // because each one starts only when the consumer requests the next result.
-            FirehoseResultSet result = firstOfRest.Execute(
+            FirehoseResultSet result = statements[position].Execute(
                 owner,
                 executionOptions,
                 sqlExecutionStep,
@@ -127,34 +111,35 @@
                 queryStatePerExecution
             );
 
-            // remaining.Skip(1) stacks another deferred Skip over the statements list, so the n-th
-            // statement is found by enumerating the list from its start. The null-conditional
-            // never finds null here, because createNext is assigned before any thunk can run.
-            result.NextResultProp = createNext?.Invoke(remaining.Skip(1));
+            // A result can be asked for its successor more than once. Lazy runs the successor on
+            // the first request only; every later request gets the same result set, or the same
+            // exception, so a modification never takes effect twice.
+            var next = new Lazy<FirehoseResultSet>(
+                () =>
+                    {
+                    // Returning null marks the end of the chain for whoever follows NextResultProp.
+                    if (position + 1 >= statements.Count) { return null; }
+
+                    // Interruption possible. Cancellation is checked before each statement started
+                    // through the chain, because each one starts only when the consumer requests
+                    // the next result.
+                    executionOptions.CancellationToken.ThrowIfCancellationRequested();
+
+                    return ExecuteAt(position + 1);
+                    }
+            );
 
             // The caller receives this statement's result with the rest of the batch attached to
-            // it.
+            // it; no later statement runs until NextResultProp is invoked.
+            result.NextResultProp = () => next.Value;
+
             return result;
-            };
+            }
 
         // The first statement executes eagerly so OnExecute can return a real result set; an
-        // exception from it propagates before any later statement runs.
-        FirehoseResultSet fullResult = firstStatement.Execute(
-            owner,
-            executionOptions,
-            sqlExecutionStep,
-            parameters,
-            additionalFilters,
-            expressionParser,
-            queryStatePerExecution
-        );
-
-        // Skip(1) starts the chain at the second statement; for a one-statement batch the thunk
-        // receives an empty sequence and returns null when invoked.
-        fullResult.NextResultProp = createNext.Invoke(statements.Skip(1));
-        // The returned object is the first statement's result; later statements' results can only
-        // be reached through NextResultProp.
-        return fullResult;
+        // exception from it propagates before any later statement runs. Later statements' results
+        // can only be reached through NextResultProp.
+        return ExecuteAt(0);
         }
 
     /// <inheritdoc />
@@ -185,9 +170,10 @@
             if (sqlOrPSqlStatement.sqlStatement() != null)
                 {
                 // For a plain SQL statement, each following block asks for one statement kind. A
-                // kind whose accessor returns null adds nothing, and a statement that matches none
-                // of them adds no tree and raises no error here.
+                // kind whose accessor returns null adds nothing. The number of trees taken here
+                // shows after the last block whether any kind matched.
                 var sqlStatement = sqlOrPSqlStatement.sqlStatement();
+                var countBefore = statements.Count;
 
                 {
                 // Each block follows the same steps: construct the kind's tree with this batch's
@@ -528,6 +514,18 @@
                     statements.Add(parsed);
                     }
                 }
+
+                // No block added a tree, so the statement is of a kind this batch cannot run.
+                // Skipping it would run the rest of the batch without it.
+                if (statements.Count == countBefore)
+                    {
+                    throw new DraritixSystemException(
+                        owner,
+                        executionOptions,
+                        "itgensql386",
+                        "Unsupported SQL statement."
+                    );
+                    }
                 } else if (sqlOrPSqlStatement.pSqlStatement() != null)
                     {
                     // A PSQL statement is wrapped in a PSqlStatementTree, which is prepared and
